Every sheet needs a north sign, and today it is always the full 20 × 26 mm block. If no visible region of the map on a sheet can hold that rectangle at the sheet's rotation, the whole calculation stops with an error. This happens with narrow strips, small leftover areas and heavily clipped sheets, and the user has to move frames until a full-size sign fits. When the full size does not fit, a reduced north sign should be placed instead. The error should only come when even the smallest acceptable size does not fit, and it should name that size.

DrawNorth converts each model region to paper coordinates with ToPaper. It then asks RectanglePlacement.FindCenter for the centre of a 20 × 26 mm rectangle turned by -sheet.AngleRadians inside one of those regions. If FindCenter returns nothing, DrawNorth throws an InvalidOperationException saying there is no room for a 20 × 26 mm north sign. If a centre comes back, it builds a fresh GD_NORTH_ block and inserts it at that centre with the same rotation. The block holds a circle, an arrow and the letter, all drawn within ±10 × ±13 mm of the block origin. The size is fixed in three places: the literal 20 and 26 passed to FindCenter, the same figures in the error message, and the geometry of the block. There is no second attempt.

That makes the sign the most fragile element on the sheet. Most of the map area can be covered by the title block, the mini index and match lines. The visible regions are what is left, and on a sheet that only catches a narrow strip of the site, that leftover can easily be under 20 mm wide. The user then gets an exception for the whole run, even though a slightly smaller sign would fit and would be just as useful.

The code already points to the cheapest fix. The sign is a block, so its size on paper is a property of the reference, not the definition. I can keep drawing the definition at full size, exactly as now, and give the BlockReference a uniform ScaleFactors. The block's comment about ±10 × ±13 mm then stays true for the definition. FindCenter already takes the width and height as arguments, so searching for a smaller rectangle only means passing smaller numbers.

The alternative the code suggests is to build the block with smaller coordinates, multiplying the circle radius, the arrow points and the text height by a factor. I would rather not do that. It spreads the scale over every primitive and makes the geometry harder to read. It also makes sheets with a shrunken sign look structurally different from the rest when someone edits them in the drawing. A scaled reference of the same geometry is the natural form in AutoCAD, and a user can scale the sign back up later if they rearrange the sheet.

For the sizes I want a short, fixed sequence rather than an open-ended search. I use the scales 1.0, 0.8 and 0.6, tried in that order, which gives 20 × 26, 16 × 20.8 and 12 × 15.6 mm. Full size always wins when it fits, so every sheet that works today gets an identical result. At 0.6 the 3.5 mm letter comes out at 2.1 mm, which is still legible. Going lower would produce a sign that looks like a stray symbol, and at that point the error is the honest answer. The full width, full height and the scale list become private constants at the top of the class, and the FindCenter call reads from them.

Insert has to carry the scale. It is internal and TitleBlock calls it with seven arguments, so I add a trailing optional scale parameter that defaults to 1. I set it in the BlockReference initializer as new Scale3d(scale). A scale of 1 gives the same scale factors a new BlockReference gets anyway, so the title block, the border and everything else that calls Insert without a scale are unaffected. The scale is set before the attributes are created. SetAttributeFromBlock therefore receives a BlockTransform that already includes it, and attributes on any future scaled block would follow the geometry. The sign itself has none. The Insert doc comment gains a mention of the scale.

Inside DrawNorth the single FindCenter call becomes a loop over the scales. The first candidate for which FindCenter yields a centre fixes both the paper centre and the scale, and the loop stops. I test the result with a property pattern. I don't depend on whether FindCenter returns a nullable struct or a class: the existing code only reads X and Y after the null-coalescing throw, and the pattern unwraps either form the same way. The centre is kept as a nullable Point3d, built from X and Y just as the current Insert call builds it.

If no scale fits, the exception stays an InvalidOperationException with the same sheet prefix and the same closing advice to move the frames and recalculate. The middle of the message can no longer claim that a 20 × 26 mm sign does not fit, because that is not the whole story. It now says that not even the reduced sign fits and gives that smallest size, computed from the constants and the last scale. The text therefore stays correct if the list changes. With the current values it reads 12 × 15.6 mm, using the current culture's decimal separator.

Here is an example. Take a sheet at angle 0 whose only visible region is an axis-aligned 18 × 40 mm rectangle. Today FindCenter is asked for 20 × 26, finds nothing, and DrawNorth throws. With the loop, the full size fails the same way. The 16 × 20.8 rectangle then probably fits near the middle of the strip, and the sign is inserted there with ScaleFactors of 0.8 and rotation 0. For a 30 × 30 mm region, the first attempt at 20 × 26 succeeds. The sign is inserted at scale 1, at the same centre FindCenter returns today, so the result matches the current one. For a 10 × 10 mm region, all three attempts fail and the error names 12 × 15.6 mm.

DrawNorth's signature does not change. The call from the main sheet loop and the call made while relinking legacy tabs keep working as they are. In ValidateLegacyGeometry, DrawNorth runs inside a transaction that is never committed, and its drawn reference is compared with the 0.5.3 entities. Because full size is tried first, any legacy tab whose sign fitted at full size gets the same full-size reference as before and probably still matches. A tab where only a reduced sign fits could not have had a sign drawn by the old code, so no match is found and CannotLinkLegacy is raised. That seems correct for such a tab, though I still have to check how SameLegacyGeometry treats block scale.

The block is created only after a placement has been found, just as now. A sheet that ends in the exception therefore still leaves no orphan GD_NORTH_ definition in the transaction. The doc comment on DrawNorth gains a sentence about the fallback. The comment inside the block now says the geometry is drawn at full size and that the reference carries the scale.

A test should pin down three things. A region that holds the full sign must give scale 1 and the old centre. A strip narrower than 20 but wider than 16 mm must give scale 0.8. A region smaller than 12 × 15.6 mm must throw a message that names that size. A rotated sheet, say at 90 degrees, is also worth a check, since FindCenter receives the same rotation for every candidate size.

@@ -11,6 +11,15 @@
 
 internal static partial class DrawingWriter
 {
+    /// <summary>Full size of the north sign on paper, in millimetres.</summary>
+    private const double NorthWidthMm = 20, NorthHeightMm = 26;
+
+    /// <summary>
+    /// Scales tried in turn for the north sign, largest first: full size, then 16 × 20.8 and
+    /// 12 × 15.6 mm when no visible region of the map holds the larger sign.
+    /// </summary>
+    private static readonly double[] NorthScales = { 1.0, 0.8, 0.6 };
+
     /// <summary>
     /// A new block named prefix + a 32-digit "N" GUID, so each sheet gets its own definition and
     /// IsLegacyBlock recognises it.
@@ -24,13 +33,16 @@
     }
 
     /// <summary>
-    /// Inserts the block once and gives the reference one attribute per definition, so values can be
-    /// edited per sheet.
+    /// Inserts the block once at the given uniform scale (full size by default) and gives the
+    /// reference one attribute per definition, so values can be edited per sheet.
     /// </summary>
     internal static BlockReference Insert(BlockTableRecord space, Transaction tr, BlockTableRecord block,
-        Point3d position, double rotation, string layer, IEnumerable<AttributeDefinition> attributes)
+        Point3d position, double rotation, string layer, IEnumerable<AttributeDefinition> attributes, double scale = 1)
     {
-        var reference = Add(space, tr, new BlockReference(position, block.ObjectId) { Layer = layer, Rotation = rotation });
+        var reference = Add(space, tr, new BlockReference(position, block.ObjectId)
+        {
+            Layer = layer, Rotation = rotation, ScaleFactors = new Scale3d(scale)
+        });
         foreach (var definition in attributes)
         {
             var attribute = new AttributeReference();
@@ -74,17 +86,33 @@
 
     /// <summary>
     /// The north sign, a 20 × 26 mm block turned so that it points along model +Y, placed inside one
-    /// visible region of the map on paper.
+    /// visible region of the map on paper. When no region holds it at full size, the reference is
+    /// scaled down to the largest of NorthScales that fits.
     /// </summary>
     private static void DrawNorth(Database db, BlockTableRecord paper, Transaction tr, Sheet sheet,
         TopoPlanOptions options, ObjectId style, List<List<Point2>> modelRegions)
     {
         double rotation = -sheet.AngleRadians;
         var regions = modelRegions.Select(region => region.Select(p => ToPaper(p, sheet, options)).ToList()).ToList();
-        var centre = RectanglePlacement.FindCenter(regions, 20, 26, rotation)
-            ?? throw new InvalidOperationException($"Лист {sheet.Number}: в видимой области карты нет места для знака севера 20 × 26 мм. Измените положение рамок и рассчитайте заново.");
+        Point3d? centre = null;
+        double scale = 1;
+        foreach (var candidate in NorthScales)
+        {
+            if (RectanglePlacement.FindCenter(regions, NorthWidthMm * candidate, NorthHeightMm * candidate, rotation) is { } found)
+            {
+                centre = new Point3d(found.X, found.Y, 0);
+                scale = candidate;
+                break;
+            }
+        }
+        if (centre == null)
+        {
+            double smallest = NorthScales[NorthScales.Length - 1];
+            throw new InvalidOperationException($"Лист {sheet.Number}: в видимой области карты нет места для знака севера даже уменьшенного до {NorthWidthMm * smallest:0.#} × {NorthHeightMm * smallest:0.#} мм. Измените положение рамок и рассчитайте заново.");
+        }
         var block = NewBlock(db, tr, "GD_NORTH_");
-        // Drawn about the block origin: circle and arrow within ±10 × ±13 mm, the letter at the top.
+        // Drawn about the block origin at full size: circle and arrow within ±10 × ±13 mm, the letter at
+        // the top. The reference carries the scale chosen above.
         Add(block, tr, new Circle(new Point3d(0, -2, 0), Vector3d.ZAxis, 8) { Layer = NorthLayer });
         Add(block, tr, Polygon(new[] { new Point2(0, 9), new Point2(-3.5, -8), new Point2(0, -5), new Point2(3.5, -8) }, NorthLayer));
         Add(block, tr, new MText
@@ -92,7 +120,7 @@
             Layer = NorthLayer, TextStyleId = style, TextHeight = 3.5, Width = 0, Contents = "С",
             Attachment = AttachmentPoint.MiddleCenter, Location = new Point3d(0, 11, 0)
         });
-        Insert(paper, tr, block, new Point3d(centre.X, centre.Y, 0), rotation, NorthLayer, Array.Empty<AttributeDefinition>());
+        Insert(paper, tr, block, centre.Value, rotation, NorthLayer, Array.Empty<AttributeDefinition>(), scale);
     }
 
     /// <summary>
